Escape is wired straight to "open the quit window", whatever the scene is doing. Pressing it again while the quit window is open does not close it. Pressing it while the reward window is up opens the quit window on top of the reward. Pressing it after Play has started a level load does the same. Play itself can be tapped twice and start two loads.

The main menu scene should behave like a normal back-button screen:
- Escape opens the quit window from the main menu.
- Escape closes the quit window when it is already open.
- Escape does nothing while a reward is showing or the scene is leaving.
- Play starts only one load.

Today `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `OnMainMenuQuitButtonSelected`, which calls `menuController.ShowMenu(MenuType.QuitGameWindowMenu)`. On Android, Escape is also the hardware back key, so this is the only back handling the scene has. Nothing in the class remembers which window is in front. The result is that Escape always means "show the quit window", even when the quit window is already showing, when the reward window has hidden the menus, or when `OnMainMenuPlaySelected` has already asked `levelLoader` to load the vehicle selection level.

Those cases are not harmless. The reward window is driven by `OnRewardWindowShow` and `OnRewardWindowHide`, which call `ShowCurrentMenu(false)` and `ShowCurrentMenu(true)`. If Escape calls `ShowMenu` for the quit window while the reward is up, the quit window probably becomes visible over the reward. Once the reward closes, `ShowCurrentMenu(true)` would then restore the quit window rather than the main menu the player left. Inside the quit window, the natural expectation is that back dismisses it. Today back just asks to show it again, so the only way out is the No button. After Play, Escape can pop the quit window while the loading screen and scene change are in progress. `OnMainMenuPlaySelected` also has no memory of having run, so a quick double tap calls `levelLoader.LoadLevel(Level.VehicleSelection, true)` twice.

The root cause is the missing state, so I want the class to own a small explicit state. It will be a private enum nested in the class with four values:
- `MainMenu`
- `QuitWindow`
- `RewardWindow`
- `LeavingScene`

A `sceneState` field will hold the current value. A `stateBeforeReward` field will remember what the reward window interrupted. I considered asking `menuController` which menu is current instead. But the only calls this class makes on it are `RegisterMenuOptionCallback`, `GetMenu`, `ShowMenu` and `ShowCurrentMenu`. Nothing I already use tells me whether the reward overlay is up or a load has begun, and those two cases are exactly the ones that need handling. Tracking it here, where every transition already passes through, is the honest place.

Escape then goes through a new private `OnBackPressed`, which switches on `sceneState`:
- From `MainMenu` it calls `OnMainMenuQuitButtonSelected` as today.
- From `QuitWindow` it calls `OnQuitGameNoSelected`, so back behaves exactly like pressing No.
- From `RewardWindow` and `LeavingScene` it does nothing.

I deliberately do not try to close the reward window from Escape. The only hook into `rewardController` in this class is `RegisterCallbacks`. Closing the reward belongs to the reward controller, and swallowing the key is the safe choice here.

The transitions live in the existing handlers, so the buttons and Escape share one path:
- `OnMainMenuQuitButtonSelected` acts only from `MainMenu` and moves to `QuitWindow` before showing the window. A second quit request while the window is open becomes a no-op.
- `OnMainMenuPlaySelected` acts only from `MainMenu`, moves to `LeavingScene`, and then loads. The second tap of a double tap returns early, so the level loads exactly once.
- `OnQuitGameNoSelected` moves back to `MainMenu` before `ShowMenu(MenuType.MainMenu)`. It ignores the call only when the scene is already leaving.

I keep No otherwise unguarded. If something outside this class ever shows the quit window, the No button still works instead of silently dying because the state disagreed.

The reward window needs care because it can interrupt any state. `OnRewardWindowShow` records the current state in `stateBeforeReward` and switches to `RewardWindow`, but only if it is not already `RewardWindow`. A repeated show callback therefore cannot overwrite the saved state with `RewardWindow` itself. Both `OnRewardWindowHide` and the end of `OnRewardClaim` already call `ShowCurrentMenu(true)`. Either may be the one that ends the reward, and probably both fire for one claim. So both call a shared `RestoreStateAfterReward`, which restores the saved state only while the state is still `RewardWindow`. That makes the pair idempotent: whichever runs second finds the state already restored and leaves it alone. If the reward had interrupted the quit window, the state returns to `QuitWindow`. That matches `ShowCurrentMenu(true)` bringing the quit window back, so Escape afterwards closes it as expected.

Ordering in `Start` matters. `Start` runs before the first `Update`, so Escape cannot arrive mid-`Start`. But `rewardController.RegisterCallbacks` may well invoke the show callback straight away if a reward is pending. For that reason `sceneState` has to be set to `MainMenu` before `RegisterRewardCallback()` is called, not after it. Otherwise an immediate `OnRewardWindowShow` would be overwritten, and Escape would be live while the reward is on screen. `Awake` also initialises both fields to `MainMenu`, so the values are defined before anything else touches them. The `Start` summary gets a sentence explaining why the state is set just before the reward registration.

Take a player on the main menu who presses Escape twice. Today the first press shows the quit window, and the second calls `ShowMenu(MenuType.QuitGameWindowMenu)` again, so the window stays. With the new state, the first press moves `MainMenu` to `QuitWindow` and shows the window. The second press sees `QuitWindow`, runs the No path, and ends in `MainMenu` with the main menu shown.

A second example: a reward window appears while the player is on the main menu, and they press Escape. Today the quit window is shown over the reward. After the reward closes, the current menu is the quit window. With the new state, the show callback stores `MainMenu` and switches to `RewardWindow`. Escape is ignored. On claim, `OnRewardClaim` adds the coins as before, so 40 saved plus 25 still stores 65, then saves, restores `MainMenu`, and shows the menu.

The sound handlers `OnMainMenuSoundOnSelected` and `OnMainMenuSoundOffSelected` stay untouched. Toggling sound is harmless in any state and has nothing to do with navigation. `OnQuitGameYesSelected` also stays as it is, with no move to `LeavingScene`. `Application.Quit` does nothing in the editor or on web. If Yes locked the state there, the player would be stuck with a quit window that neither Escape nor No could close. Leaving it alone keeps today's behaviour of Yes on those platforms.

All public method names stay the same, including `OnMainMenuPlaySelected`, `OnMainMenuQuitButtonSelected` and `OnQuitGameNoSelected`. They are registered as menu callbacks and may be referenced elsewhere. The host that adds the component with `Add<MainSceneController>` keeps working unchanged, since only private members are added. The header comment says that Escape and the quit button both simply open the quit window, which stops being true, so I rewrite that sentence to describe the new back behaviour. The `OnRewardClaim` summary gains a mention that the scene returns to what the reward interrupted.

A test should pin down these cases:
- Escape twice from the main menu ends on the main menu.
- Escape during a reward leaves the state as `RewardWindow` and shows no quit window.
- Hide followed by claim, or claim followed by hide, both end in the state captured at show time.
- A reward shown while the quit window is open returns to `QuitWindow`.
- Two Play calls produce one `LoadLevel` call.
- Escape after Play is ignored.
- A reward callback fired synchronously during `RegisterRewardCallback` leaves the state as `RewardWindow` once `Start` ends.

@@ -2,8 +2,11 @@
  * Runs the main menu scene. On Start it loads saved player data or starts fresh, registers its
  * handlers with the main and quit menus, loads sound options or falls back to Settings, and then
  * hooks into the reward window. Sound changes and reward coins are saved through DataManager as
- * soon as they happen. Escape and the quit button both open the quit window; Yes clears
- * PlayerPrefs and quits, and No returns to the main menu.
+ * soon as they happen. The scene keeps track of which window is in front: Escape (the Android
+ * back key) opens the quit window from the main menu, closes it again when it is already open,
+ * and is ignored while the reward window is up or a level load has started. The quit button
+ * only opens the quit window from the main menu; Yes clears PlayerPrefs and quits, and No
+ * returns to the main menu. Play starts a single level load however often it is pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +23,33 @@
 	private Settings settings;
 	
 	/// <summary>
+	/// Which part of the scene currently has the player's attention. Escape and the menu
+	/// buttons are checked against it so they only act where they make sense.
+	/// </summary>
+	private enum SceneState {
+		MainMenu,
+		QuitWindow,
+		RewardWindow,
+		LeavingScene
+	}
+	
+	private SceneState sceneState;
+	private SceneState stateBeforeReward;
+	
+	/// <summary>
 	/// Settings is created in Awake so it already exists when Start's LoadOptionsData reads
-	/// IsSoundOn.
+	/// IsSoundOn. The scene state starts on the main menu.
 	/// </summary>
 	void Awake(){
 		settings = new Settings();
+		sceneState = SceneState.MainMenu;
+		stateBeforeReward = SceneState.MainMenu;
 	}
 	
 	/// <summary>
 	/// Player data is loaded first because OnRewardClaim, registered last, writes into it.
+	/// The scene state is set to the main menu before the reward callbacks are registered, so a
+	/// reward window shown straight away during registration is not overwritten.
 	/// </summary>
 	void Start () {
 		LoadPlayerData();
@@ -36,6 +57,7 @@
 		RegisterMenuCallbacks();
 		LoadOptionsData();
 		levelLoader.ShowLoading(false, false);
+		sceneState = SceneState.MainMenu;
 		RegisterRewardCallback();
 		
 	
@@ -43,7 +65,26 @@
 	
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Escape works like a back button: from the main menu it opens the quit window, from the
+	/// quit window it acts like No, and while a reward is showing or a level is loading it is
+	/// ignored.
+	/// </summary>
+	private void OnBackPressed(){
+		switch(sceneState){
+		case SceneState.MainMenu:
 			OnMainMenuQuitButtonSelected();
+			break;
+		case SceneState.QuitWindow:
+			OnQuitGameNoSelected();
+			break;
+		case SceneState.RewardWindow:
+		case SceneState.LeavingScene:
+			break;
 		}
 	}
 	/// <summary>
@@ -87,11 +128,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Only starts loading from the main menu, and only once; later presses are ignored while
+	/// the scene is leaving.
+	/// </summary>
 	public void OnMainMenuPlaySelected() {
+		if(sceneState != SceneState.MainMenu){
+			return;
+		}
+		sceneState = SceneState.LeavingScene;
 		levelLoader.LoadLevel(Level.VehicleSelection, true);
 	}
 	
+	/// <summary>
+	/// Opens the quit window from the main menu. Does nothing when it is already open, a reward
+	/// is showing or a level is loading.
+	/// </summary>
 	public void OnMainMenuQuitButtonSelected(){
+		if(sceneState != SceneState.MainMenu){
+			return;
+		}
+		sceneState = SceneState.QuitWindow;
 		menuController.ShowMenu(MenuType.QuitGameWindowMenu);
 	}
 	
@@ -120,6 +177,10 @@
 	}
 
 	public void OnQuitGameNoSelected() {
+		if(sceneState == SceneState.LeavingScene){
+			return;
+		}
+		sceneState = SceneState.MainMenu;
 		menuController.ShowMenu(MenuType.MainMenu);
 	}
 	
@@ -127,17 +188,37 @@
 		rewardController.RegisterCallbacks(OnRewardWindowShow, OnRewardWindowHide, OnRewardClaim);
 	}
 	
+	/// <summary>
+	/// Remembers what the reward window interrupted so it can be restored afterwards; a repeated
+	/// show keeps the state saved the first time.
+	/// </summary>
 	private void OnRewardWindowShow(){
+		if(sceneState != SceneState.RewardWindow){
+			stateBeforeReward = sceneState;
+			sceneState = SceneState.RewardWindow;
+		}
 		menuController.ShowCurrentMenu(false);
 	}
 	
 	private void OnRewardWindowHide(){
+		RestoreStateAfterReward();
 		menuController.ShowCurrentMenu(true);
 	}
 	
 	/// <summary>
+	/// Both hiding and claiming end the reward window, so this only acts while the state is
+	/// still the reward window and is safe to call twice.
+	/// </summary>
+	private void RestoreStateAfterReward(){
+		if(sceneState == SceneState.RewardWindow){
+			sceneState = stateBeforeReward;
+		}
+	}
+	
+	/// <summary>
 	/// Adds the reward to the Coin entry, creating it at 0 first; e.g. 40 saved coins plus a 25
-	/// reward stores 65. It then saves and shows the current menu again.
+	/// reward stores 65. It then saves, returns the scene to whatever the reward window
+	/// interrupted and shows the current menu again.
 	/// </summary>
 	private void OnRewardClaim(int coins){
 		Debug.Log("reward claimed :" + coins);
@@ -149,6 +230,7 @@
 		
 		playerData.SetCollectibleCount(collectibleCount);
 		SavePlayerData();
+		RestoreStateAfterReward();
 		
 		menuController.ShowCurrentMenu(true);
 	}
